When an arb row's odds are replaced through ModifyArbRow, the row shows the new bookmaker, price and link, but the slot still carries the previous odds' handicap or over/under limits, odds type, back flag, market depth, game length rule and last bet date. A user can then read one bookmaker's price against another's line. A replaced slot should show these details from the odds now in it, and a detail the new odds lack should not survive from the old. Tables produced by Convert must stay as they are.

ModifyArbRow takes an existing row and one odds per slot, and overwrites the slot's cells at literal positions: event name at 18, participants at 29 and 30, bookmaker at 61, odds at 64 and so on up to the link at 175. That covers ten values per slot. It never touches the limit cells, the odds type, the back flag, the market depth, the game length rule or the last bet date. Whatever the row held for those before the call is still there after EndEdit, next to a different bookmaker's name and price.

This matters because ArbFilter calls ModifyArbRow with a row and an array of top outcomes, so the row probably started life in Convert and is then re-pointed at other odds. The limits are the worst case. A price only means something together with its line, and two bookmakers in the same arb need not offer the same one. The other stale values mislead in a quieter way: a last bet date or a game length rule belongs to a particular bookmaker's offer, not to the slot.

Take slot 1 holding an AsianHandicap odds for Home with Limit1 of -0.5. Convert puts -0.5 in the Home limit column and, through the inversion branch, 0.5 in the Away one. Now ModifyArbRow receives a Home odds from another bookmaker with Limit1 of -0.25. Under the present lines position 61 gets the new bookmaker and 64 the new price, while the limit cells still read -0.5 and 0.5. With the new code they read -0.25 and 0.25, and the textual limit columns follow Limit1Original in the same way.

The second example is a replacement that has no value. Suppose the slot holds an Over odds with a limit of 2.5 and the incoming odds has a null Limit1 and a null last bet date. Today 2.5 and the old date both remain. Simply skipping nulls would leave exactly that situation, so I have to clear as well as write. Under the new code the limit cell goes back to its column default and the date becomes DBNull.

For the limits, the target column depends on the outcome as well as the slot, and handicaps also fill the opposite side's column. That rule sits inline in Convert, written out once for Limit1 and again for Limit1Original. Writing it a third and fourth time in ModifyArbRow would invite the two paths to drift apart, which is the very disagreement I want to end. So I move the choice of columns into one helper, GetLimitColumns, which gives the direct column, the mirrored column, and a boolean saying whether the mirrored one applies.

The helper deals only in positions and leaves the writing to its callers, because the two destinations differ: Convert fills an object array and ModifyArbRow assigns to a DataRow. I considered passing in a delegate that sets a cell, but Convert runs this for every limit on every odds, and a closure there buys nothing. I also prefer the boolean to a negative position as the sign for no mirror, since Columns.IndexOf uses -1 for a missing name and that should keep failing loudly instead of looking like a deliberate skip.

Convert's results do not move. The condition is the same one: AsianHandicap always mirrors, EuropeanHandicap mirrors unless the outcome is Draw. Limit1 is negated in the mirrored column and Limit1Original is copied there unchanged, just as now. The null checks before the lookup stay where they are. The only difference is that the outcome is parsed once per limit, where the European handicap condition parses it a second time today.

For the plain per-slot values, I could extend the row of literals with 50, 58, 73 and so on. That adds more unexplained numbers to a method that already has plenty, and it would need a property on the odds entity for each one. Convert already reads such values with GetField and writes them through fieldIndexToColumnIndex, so I do the same here, restricted to a small set of field names: OddsType, Back, MarketDepth, GameLengthRule and LastBetDate. The existing literal writes stay as they are.

The restriction is deliberate. Running every mapped field through that path would also convert an NA price to DBNull, as Convert does, whereas ModifyArbRow writes Odds as it stands. A caller may rely on that, and it has nothing to do with stale details, so I leave it alone. I also leave the bet side out: source[i] fills slot i+1, and the slot probably keeps standing for the same side when only the bookmaker changes. Row-wide values, such as the arb's own median last bet date, are not this method's business either.

Null handling needs care because a DataRow is stricter than an object array. Assigning null to a value-type column through the indexer throws, while DBNull is accepted when the column allows it. The copied details therefore use the same null-coalescing to DBNull.Value that Convert applies. For the limits I clear with the column's DefaultValue, because that is what LoadDataRow puts in a cell whose array entry is null, so a cleared limit looks just like one that Convert never filled.

Clearing has to cover every outcome's column for the slot, not merely the one about to be written. If the slot was an Asian handicap with both sides filled and the new odds is a European handicap on Draw, only one side is written and the mirrored value must go. Walking all the arrays in IndicesForOutcome does that. Some outcomes share a column, so a cell may be reset twice, which is harmless. All of it happens between BeginEdit and EndEdit, so it still lands as one edit of the row.

Two inputs behave differently at the extremes. An odds that has a limit but whose outcome has no entry in IndicesForOutcome will now raise a KeyNotFoundException in ModifyArbRow, as it already does in Convert, so a row built there should not meet it. And a fourth source entry now fails on the slot arrays. Today it quietly does damage: with i equal to 3, the bookmaker write goes to 64, which is the first slot's price. Failing is the better outcome of the two.

The comments need to follow. The header says ModifyArbRow works at fixed positions, which is only partly right afterwards, and the remark on nameIndexMapping ties all of that method's writes to its groups, which will hold only for the literal ones. The method's own summary should say which details are refreshed, that limits are cleared first, and that the bet side is left alone, since a caller cannot guess that from the signature.

A test should build a table through Convert, call ModifyArbRow with a different odds and read the slot by column name. I would pin the -0.5 to -0.25 handicap with both sides checked, the null limit that clears 2.5, the move from a mirrored handicap to a Draw, and a null last bet date ending as DBNull. One more check should confirm that a second slot keeps its own limits when only the first is passed in. For Convert, comparing the limit columns for an Asian, a European Draw and an Over odds is enough to guard the shared column choice.

@@ -5,7 +5,8 @@
  * dictionaries, looks them up in a fresh EventTable and stores them by odds field index in
  * fieldIndexToColumnIndex. Convert reads those positions to fill rows, putting each arb's first
  * row in an "Arbs" table and rows whose bookmaker cells are not all DBNull in an "OtherOdds"
- * table. ModifyArbRow rewrites the slot cells of an existing row at fixed positions.
+ * table. ModifyArbRow rewrites the slot cells of an existing row, some at fixed positions and the
+ * limits and other odds details through fieldIndexToColumnIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Lists three column positions per field name, one per slot, with the same keys as
-        /// nameMapping except Outcome. The bookmaker check in Convert and the writes in
-        /// ModifyArbRow use positions from these same groups.
+        /// nameMapping except Outcome. The bookmaker check in Convert and the fixed-position
+        /// writes in ModifyArbRow use positions from these same groups.
         /// </summary>
         private static readonly Dictionary<string, int[]> nameIndexMapping = new Dictionary<string, int[]>()
             {
@@ -123,6 +124,15 @@
                 {"Away",new[]{141,143,145}},
                 {"Over",new[]{156,158,160}},
                 {"Under",new[]{157,159,161}},
+            };
+
+        /// <summary>
+        /// Per-slot fields that ModifyArbRow copies through fieldIndexToColumnIndex, in addition
+        /// to the limits and to the values it writes at fixed positions.
+        /// </summary>
+        private static readonly HashSet<string> slotDetailFields = new HashSet<string>
+            {
+                "OddsType", "Back", "MarketDepth", "GameLengthRule", "LastBetDate"
             };
 
         /// <summary>
@@ -415,40 +425,27 @@
                                             if (odds.Limit1 == null)
                                                 continue;
 
-                                            OutcomeEnum outcome = Outcomes.Parse(odds.Outcome);
-                                            // The position is chosen by outcome and slot; for
-                                            // example, Away in list 1 goes to
-                                            // Participant2HcpDecBookie2.
-                                            int columnIndex = columnIndexHelper.IndicesForOutcome[outcome][outcomeIndex];
+                                            int columnIndex;
+                                            int mirroredColumnIndex;
+                                            bool isMirrored = GetLimitColumns(odds, field, outcomeIndex, out columnIndex, out mirroredColumnIndex);
                                             cells[columnIndex] = odds.Limit1;
 
-                                            // For Asian handicaps, and for European handicaps
-                                            // other than a draw, the column of the opposite
-                                            // outcome is also filled with the negated limit, so a
+                                            // The mirrored column gets the negated limit, so a
                                             // limit of -0.5 writes 0.5 there.
-                                            if (odds.OddsType == "AsianHandicap" || (odds.OddsType == "EuropeanHandicap" && Outcomes.Parse(odds.Outcome) != OutcomeEnum.Draw))
-                                            {
-                                                OutcomeEnum outcomeInverted = Outcomes.Invert(outcome);
-                                                columnIndex = columnIndexHelper.IndicesForOutcome[outcomeInverted][outcomeIndex];
-                                                cells[columnIndex] = -odds.Limit1;
-                                            }
+                                            if (isMirrored)
+                                                cells[mirroredColumnIndex] = -odds.Limit1;
                                             break;
                                         case "Limit1Original":
                                             if (odds.Limit1Original == null)
                                                 continue;
 
-                                            outcome = Outcomes.Parse(odds.Outcome);
-                                            columnIndex = columnIndexHelper.IndicesForOutcome[outcome][outcomeIndex];
+                                            isMirrored = GetLimitColumns(odds, field, outcomeIndex, out columnIndex, out mirroredColumnIndex);
                                             cells[columnIndex] = odds.Limit1Original;
 
                                             // The mirrored column gets the same original text, not
                                             // a negated value.
-                                            if (odds.OddsType == "AsianHandicap" || (odds.OddsType == "EuropeanHandicap" && Outcomes.Parse(odds.Outcome) != OutcomeEnum.Draw))
-                                            {
-                                                OutcomeEnum outcomeInverted = Outcomes.Invert(outcome);
-                                                columnIndex = columnIndexHelper.IndicesForOutcome[outcomeInverted][outcomeIndex];
-                                                cells[columnIndex] = odds.Limit1Original;
-                                            }
+                                            if (isMirrored)
+                                                cells[mirroredColumnIndex] = odds.Limit1Original;
                                             break;
                                     }
                                 }
@@ -534,8 +531,10 @@
         /// <summary>
         /// Overwrites the slot columns of an existing row from one odds per slot, with source[i]
         /// filling slot i+1 at fixed positions. For the first three entries these positions match
-        /// nameIndexMapping. BeginEdit and EndEdit group the assignments into one edit. Unlike
-        /// Convert, values are written as they are, so an NA Odds value is not turned into DBNull.
+        /// nameIndexMapping. The limits and the fields in slotDetailFields go to their resolved
+        /// columns; a detail the new odds lacks is cleared, and the bet side is left alone.
+        /// BeginEdit and EndEdit group the assignments into one edit. Unlike Convert, an NA Odds
+        /// value is not turned into DBNull.
         /// </summary>
         public static void ModifyArbRow(DataRow destination, OddsEntityLight[] source)
         {
@@ -554,8 +553,65 @@
                 destination[13 + i] = source[i].OddsID;
                 destination[150 + i] = source[i].GameInterruptionRule;
                 destination[175 + i] = source[i].Url;
+
+                foreach (Field field in source[i].Fields)
+                {
+                    if (field.Name == "Limit1" || field.Name == "Limit1Original")
+                    {
+                        ModifyLimitCells(destination, source[i], field, i);
+                    }
+                    else if (slotDetailFields.Contains(field.Name))
+                    {
+                        // A DataRow rejects null in value-type columns, so null becomes DBNull.
+                        int columnIndex = fieldIndexToColumnIndex[field.Index].Indices[i];
+                        destination[columnIndex] = source[i].GetField(field.Index) ?? DBNull.Value;
+                    }
+                }
             }
             destination.EndEdit();
+        }
+
+        /// <summary>
+        /// Replaces one limit field of a slot. The slot's columns for all outcomes are reset to
+        /// their defaults first, so no limit of the previous odds remains.
+        /// </summary>
+        private static void ModifyLimitCells(DataRow destination, OddsEntityLight odds, Field field, int slot)
+        {
+            foreach (int[] indices in fieldIndexToColumnIndex[field.Index].IndicesForOutcome.Values)
+                destination[indices[slot]] = destination.Table.Columns[indices[slot]].DefaultValue;
+
+            object limit = odds.GetField(field.Index);
+            if (limit == null)
+                return;
+
+            int columnIndex;
+            int mirroredColumnIndex;
+            bool isMirrored = GetLimitColumns(odds, field, slot, out columnIndex, out mirroredColumnIndex);
+            destination[columnIndex] = limit;
+            // Only the numeric limit is negated; the original text is repeated as it is.
+            if (isMirrored)
+                destination[mirroredColumnIndex] = field.Name == "Limit1" ? -odds.Limit1 : limit;
+        }
+
+        /// <summary>
+        /// Finds the column of a limit field by outcome and zero-based slot; for example, Limit1
+        /// of Away in slot 1 goes to Participant2HcpDecBookie2. Returns true for Asian handicaps,
+        /// and for European handicaps other than a draw, where the column of the opposite outcome
+        /// has to be filled too.
+        /// </summary>
+        private static bool GetLimitColumns(OddsEntityLight odds, Field field, int slot, out int columnIndex, out int mirroredColumnIndex)
+        {
+            Dictionary<OutcomeEnum, int[]> indices = fieldIndexToColumnIndex[field.Index].IndicesForOutcome;
+            OutcomeEnum outcome = Outcomes.Parse(odds.Outcome);
+            columnIndex = indices[outcome][slot];
+            mirroredColumnIndex = -1;
+
+            if (odds.OddsType == "AsianHandicap" || (odds.OddsType == "EuropeanHandicap" && outcome != OutcomeEnum.Draw))
+            {
+                mirroredColumnIndex = indices[Outcomes.Invert(outcome)][slot];
+                return true;
+            }
+            return false;
         }
     }
 }
